A preview client begins receiving as soon as it connects, before its creator has had a chance to subscribe to ReceiveMsgEvent. Any BIT that completes in that gap is silently thrown away. A client built from an existing TcpClient has the opposite fault: it never receives anything, even with a handler attached. Nothing that arrives before the first subscription should be lost, and both ways of building the client should deliver messages once someone subscribes. It is acceptable that a client nobody subscribes to leaves its data unread, and that a failure to start receiving surfaces at subscription, not construction.

The host and port constructor ends by calling BeginRead on the fresh stream, so the receive loop is live before the constructor returns. ReceiveMsgEvent is an instance event, so nobody can attach to it until after that point. The calling code does exactly what one expects: it creates the client, assigns it to conn and subscribes on the next statement. Between those two statements the loop runs with no listener.

What happens in that gap is decided at the dispatch point in ReadComplete. By then the finished BIT has already been swapped out of receiveMessageInfo, and the code raises the event only if ReceiveMsgEvent is not null. With no handler it does nothing, and newbit goes out of scope. There is no log entry and no second chance. The window is short, but a device that pushes something immediately on connect is probably the most likely one to hit it, and the first message of a preview is a bad one to lose.

The constructor that takes a TcpClient has the mirror-image problem. It sets the content type and finishes without issuing a read. Since ReadComplete is only ever entered as the callback of a read, the loop never starts, and a handler attached to such a client waits forever. Both faults come from the same question being answered in the wrong place: when should the first read be issued? The right answer for both constructors is when the first handler is attached.

So I give ReceiveMsgEvent explicit add and remove accessors over a private delegate field, receiveHandlers. The add accessor stores the handler and then calls StartReceiveIfSubscribed, which issues the first BeginRead unless one has already been issued. The constructors no longer start anything. Bytes that arrive earlier simply stay in the socket's receive buffer, which is where unread data belongs, and the first read picks them up in order.

I consider queueing finished BITs until a handler appears, but that needs a queue, a limit on it, and a careful flush so that queued messages go out before newly parsed ones. It would also do nothing for the TcpClient constructor. Passing a handler into the constructor would work too, but it changes how the class is used, while the existing subscribe line can stay exactly as it is. Adding a BeginRead to the second constructor alone would only give it the same race as the first.

Take a peer that sends two BITs, A right after accepting and B a second later, with the handler attached in between but after A has been parsed. Today A reaches the dispatch check while ReceiveMsgEvent is null and is dropped, so the handler sees only B. With the new accessors no read is pending when A arrives; attaching the handler makes receiveHandlers non-null and flips receiveStarted from false to true, the first read returns A, and the handler sees A and then B. For a client wrapped around a TcpClient, one BIT sent by the peer gives zero calls today and one call afterwards.

The receiveStarted flag matters because there is a single shared buffer and two overlapping reads would corrupt each other's data. A second subscriber, or one that unsubscribes and subscribes again, must not issue another first read. The flag is tested and set under receiveLock, so two threads subscribing together still start one loop. BeginRead itself runs after that lock is released, so if the callback completes inline no handler runs while receiveLock is held. I use a separate lock object because networkStream's monitor is held while handlers run, and subscribing should not have to wait for that. Adding a null handler leaves receiveHandlers null and starts nothing.

Connect also issues its own BeginRead on a new stream. If left alone it would bring the race back, and a later subscription would then start a second read on the same stream. It therefore resets receiveStarted and goes through the same method, so an existing subscriber resumes at once and otherwise the read waits. The dispatch has to change as well, because an event with custom accessors cannot be invoked by name. I copy receiveHandlers to a local first, which also removes the chance of the last handler being detached between the null check and the call.

Some behaviour does shift. A client without any subscriber stops draining its socket, so a talkative peer may eventually be held back, and a closed connection is not noticed until reading starts. If BeginRead throws, the exception now comes out of the subscription instead of the constructor. Removing the last handler does not stop the loop, so BITs arriving after that are still discarded, which suits a caller that detaches just before calling DisConnect.

A test should use a loopback listener that writes a complete BIT as soon as it accepts, wait a moment, then subscribe and expect that BIT exactly once. The same test should run through the TcpClient constructor. A further one should detach and reattach a handler between two messages and check that the second arrives intact and only once, which pins down that no extra read is started.

@@ -1,6 +1,7 @@
 /*
  * Runs the same receive pipeline as BITNetworkClient, without a lost-connection event. It connects
- * and keeps one asynchronous read pending. Each new chunk is joined to any leftover bytes,
+ * and, from the first ReceiveMsgEvent subscription on, keeps one asynchronous read pending. Each
+ * new chunk is joined to any leftover bytes,
  * BITParseResponse.ParseResponseMessage consumes them through receiveMessageInfo, and
  * ReceiveMsgEvent is raised for each finished BIT. The read callback and SendMessage both lock on
  * the networkStream object, so a write never overlaps the processing of a received chunk. A read
@@ -63,7 +64,40 @@
         /// <summary>
         /// 接收消息委托
         /// </summary>
-        public event ReceiveMessageHandler ReceiveMsgEvent;
+        public event ReceiveMessageHandler ReceiveMsgEvent
+        {
+            add
+            {
+                lock (receiveLock)
+                {
+                    receiveHandlers += value;
+                }
+                StartReceiveIfSubscribed();
+            }
+            remove
+            {
+                lock (receiveLock)
+                {
+                    receiveHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handlers attached to ReceiveMsgEvent; null while nobody is subscribed.
+        /// </summary>
+        private ReceiveMessageHandler receiveHandlers;
+
+        /// <summary>
+        /// True once the first read on the current stream has been issued.
+        /// </summary>
+        private bool receiveStarted = false;
+
+        /// <summary>
+        /// Guards receiveHandlers and receiveStarted. Separate from the networkStream lock, which is
+        /// held while handlers run.
+        /// </summary>
+        private readonly object receiveLock = new object();
 
         /// <summary>
         /// 数据接收解析消息
@@ -103,9 +137,8 @@
             // byte is read.
             receiveMessageInfo.bit.ContentType = contentType;
 
-            AsyncCallback callback = new AsyncCallback(ReadComplete);
-            // Starts the read loop; ReadComplete issues each following read itself.
-            networkStream.BeginRead(buffer, 0, BufferSize, callback, null);
+            // No read is issued yet, because a BIT finished before a handler is attached would be
+            // dropped. The first ReceiveMsgEvent subscription starts the read loop.
         }
 
         public BITNetworkPreviewClient(TcpClient client, BitContentType type)
@@ -116,6 +149,7 @@
 
             contentType = type;
             receiveMessageInfo.bit.ContentType = contentType;
+            // As above, the first ReceiveMsgEvent subscription starts the read loop.
         }
         #endregion
 
@@ -133,6 +167,29 @@
             client.Connect(endpoint);
 
             networkStream = client.GetStream();
+
+            lock (receiveLock)
+            {
+                // The new stream has no read pending yet.
+                receiveStarted = false;
+            }
+            StartReceiveIfSubscribed();
+        }
+
+        /// <summary>
+        /// Issues the first read once a handler is attached; ReadComplete issues each following
+        /// read itself. Does nothing if the loop is already running on the current stream.
+        /// </summary>
+        private void StartReceiveIfSubscribed()
+        {
+            lock (receiveLock)
+            {
+                if (receiveStarted || receiveHandlers == null)
+                {
+                    return;
+                }
+                receiveStarted = true;
+            }
 
             AsyncCallback callback = new AsyncCallback(ReadComplete);
             networkStream.BeginRead(buffer, 0, BufferSize, callback, null);
@@ -246,12 +303,13 @@
                             receiveMessageInfo.IsReadBITFinished = false;
                             receiveMessageInfo.IsReadBITHeaderFinished = false;
 
-                            if (ReceiveMsgEvent != null)
+                            ReceiveMessageHandler handlers = receiveHandlers;
+                            if (handlers != null)
                             {
                                 // Raised inside the lock and before the next BeginRead, so the
                                 // time a handler takes delays both receiving and other threads'
                                 // sends.
-                                ReceiveMsgEvent(newbit);
+                                handlers(newbit);
                             }
                         }
 
